The NSQL read/write tests do not check the outcome of several writes. NVar.SUCCESS reflects only the most recent call, so a failure can go unnoticed or show up far from its cause. Examples are the first insert, which is followed by a second insert before any check, and the update and delete, which are judged only by a final sum. The backslash copy test never checks its creates and source insert. The failed-query test cannot tell a fresh failure from one left by an earlier call. Each step should be checked where it happens, so a failure points at the call that caused it.

The class reads some outcomes from two static fields, NVar.SUCCESS and NVar.ERROR_MESSAGE, after NSQL calls. Those fields are static, and each NSQL method probably sets them afresh. So an assertion on NVar.SUCCESS only speaks for the last call before it. Several places in the file read them too late and lose information.

The clearest case is the pair of inserts at the start of the shared script. The first INSERT (UnitID 1, kg, 2.5) runs and then the second (UnitID 2, pcs, 1.25) runs. Only after both does Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE) look at the flag. If the first insert failed and the second succeeded, the flag is true and the script moves on. The read of UnitID=2 still passes and max(UnitID) is still 2. The first assertion that breaks is the sum: it expects 3.75 but reads 1.25. That message says nothing about an insert, and its cause is a dozen lines earlier. With a check right after each insert, the same failure stops at the insert and reports the "Add Unit: …" text from ERROR_MESSAGE. I also want one count of the table before any read, using the same 取算整數 the script already uses for max(UnitID). With that check, "both rows exist" is stated once at the place the rest of the script depends on it.

The update and delete at the end have the same problem in a worse form. Neither write is checked, and the only evidence is the final sum of 3. If the update fails and the delete succeeds, the sum is 2.5. If the delete fails and the update succeeds, it is 3 + 1.25 = 4.25. If both fail, it is 3.75. The message gives a number, and the reader has to work backwards from it. I will check NVar.SUCCESS after each write. I will also read the sum between them, where row 1 has Rate 3 and row 2 still has 1.25, so the expected value is 4.25. Then the final sum of 3 confirms the delete on top of a confirmed update. A 查有無 check for UnitID=2 after the delete states directly that the row is gone. I use the same leading-space form the script already passes to 查有無. The sum 4.25 is exact in binary, like the 3.75 the script already compares as a decimal, so it is safe on SQLite's floating storage.

For the first read I add the error message to the bare Assert.True(NVar.SUCCESS) and an Assert.NotNull on the row. Today a null row would surface as a NullReferenceException on x["UnitSign"], which says little. The NotNull, together with the message, names the failing read instead.

The backslash copy test checks only after the copy. The two CREATE TABLE calls and the insert into Doc are unchecked. If the Doc insert fails, 讀數據行 probably returns null, following the behaviour the shared script asserts for a WHERE that matches nothing. That null goes straight into NConvert.解資料庫表為插入字串 and fails somewhere inside the converter. I will check each create and the insert as it happens. The row will be read into a local and asserted not null before it is handed to the converter.

That test also only compares the path in DocCopy with C:\Eagle\Doc.pdf. If the path already lost its backslashes on the way into Doc, the test would blame the insert string for a fault in the setup. So I read the path back from Doc right after inserting it, with the same 取字串 call the final assertion uses. The last comparison then isolates the copy. A count of DocCopy after the copy, expected to be 1, guards against the final 取字串 reading a row that did not come from this copy.

The failed-query test has a subtler version of the problem. After the failing INSERT, NVar.SUCCESS is false and ERROR_MESSAGE starts with "Add Nothing: ". The later calls are judged only by their return values: 201 from 取算整數, true from 查有無, and an empty table from 選數據表. An empty table and a true are plausible results of a successful query as well. Any extra assertion on NVar.SUCCESS alone would pass on the stale false from the insert, even if the later call never touched the flag. The way to make the check mean something is the label. Each call passes its own label ("Get", "Check", "Select"), and the test's own comment says the message starts with the caller's label and a colon. So after each call I assert that SUCCESS is false and that ERROR_MESSAGE starts with that call's label. A leftover "Add Nothing: " message cannot satisfy any of those.

I considered resetting NVar.SUCCESS to true before each call instead of relying on the labels. The file never assigns that field, and it may not be writable from outside. The label check needs nothing new and catches the same stale-state case, so I prefer it.

I leave the SQL Server wrapper alone. Asserting inside its finally would replace the original exception from ReadsAndWrites with a less useful one, and the DROP runs with POP.NONE precisely so cleanup never masks the real failure. The scalar not-found lookups (-1 and "none") also stay as they are. Whether those calls set SUCCESS is not something the file pins down, and asserting on it would be guessing.

No existing assertion is removed or loosened. Every current expected value stays: 2, 3.75, 0, "kg", "none", the 2026-02-01 date, 3, the copied path, 201 and the empty table. The new checks only make earlier failures stop earlier. The comment on the final sum still holds, so it stays. I add short comments where the reason for a per-step check is not obvious, in the style of the file's existing comments.

What the sharpened tests pin down: every write in the shared script and in the copy test reports success at the point it runs. The table holds exactly two rows before the reads. The update alone gives a sum of 4.25 and the delete then brings it to 3, with row 2 gone. The source path in Doc keeps its backslashes before any copy. Each failing call in the last fact records its own labelled error rather than leaving an earlier one in place.

@@ -55,14 +55,20 @@
             Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE);
             // NVar.SQL_N supplies the opening of the text literal, since only the closing quote
             // follows kg. The int, decimal and bit values are also written quoted.
+            // Each NSQL call overwrites NVar.SUCCESS, so every write is checked before the next one
+            // runs; otherwise a failed first insert would be hidden by a good second one.
             NSQL.寫("INSERT INTO " + sTable + " (UnitID, UnitSign, Rate, Discon, RateDate) VALUES ('1', " + NVar.SQL_N + "kg', '2.5', '0', '2026-03-01')", "Add Unit");
+            Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE);
             NSQL.寫("INSERT INTO " + sTable + " (UnitID, UnitSign, Rate, Discon, RateDate) VALUES ('2', " + NVar.SQL_N + "pcs', '1.25', '1', '2026-02-01')", "Add Unit");
             Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE);
+            // Both rows are in place before any read relies on them.
+            Assert.Equal(2, NSQL.取算整數("SELECT count(*) FROM " + sTable, "Count Units"));
 
             // A WHERE that matches nothing is expected to give null and to set NVar.SUCCESS false,
             // as the lines below check.
             DataRow x = NSQL.讀數據行("SELECT UnitSign, Rate, Discon FROM " + sTable + " WHERE UnitID=2", "Read Unit");
-            Assert.True(NVar.SUCCESS);
+            Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE);
+            Assert.NotNull(x);
             Assert.Equal("pcs", Convert.ToString(x["UnitSign"]));
             Assert.Equal(1.25m, Convert.ToDecimal(x["Rate"]));
             Assert.Null(NSQL.讀數據行("SELECT UnitSign FROM " + sTable + " WHERE UnitID=9", "Read Unit"));
@@ -101,10 +107,17 @@
             // The bracketed column list is compared ignoring case (the last argument is true).
             Assert.Equal("([UnitID], [UnitSign], [Rate], [Discon], [RateDate])", NConvert.解縱行為插入字串(NSQL.選資料庫表構造(sTable)), true);
 
+            // Each write is checked on its own and the sum is read between them, so a failed
+            // update cannot be mistaken for a failed delete or the other way round.
             NSQL.寫("UPDATE " + sTable + " SET Rate='3' WHERE UnitID=1", "Correct Unit");
+            Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE);
+            // Row 1 now has Rate 3 and row 2 still has 1.25, so the sum is 4.25.
+            Assert.Equal(4.25m, NSQL.取算數目("SELECT sum(Rate) FROM " + sTable, "Sum"));
             NSQL.寫("DELETE FROM " + sTable + " WHERE UnitID=2", "Delete Unit");
+            Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE);
             // After the update and the delete only row 1 remains, with Rate 3, so the sum is 3.
             Assert.Equal(3m, NSQL.取算數目("SELECT sum(Rate) FROM " + sTable, "Sum"));
+            Assert.False(NSQL.查有無(" UnitID FROM " + sTable + " WHERE UnitID=2", "Check"));
         }
 
         [Fact]
@@ -139,8 +152,13 @@
             NVar.讀設資料庫登入(NEnum.DB_ENGINE.SQLite);
             NVar.CONNECTION_STRING = "Data Source=" + Path.Combine(dirTemp, "Nebula.db");
             NSQL.寫("CREATE TABLE Doc (DocID int, DocPath nvarchar(200))", "Create");
+            Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE);
             NSQL.寫("CREATE TABLE DocCopy (DocID int, DocPath nvarchar(200))", "Create");
+            Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE);
             NSQL.寫("INSERT INTO Doc (DocID, DocPath) VALUES ('1', " + NVar.SQL_N + @"C:\Eagle\Doc.pdf')", "Add Doc");
+            Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE);
+            // The source keeps its backslashes, so the final check is about the copy alone.
+            Assert.Equal(@"C:\Eagle\Doc.pdf", NSQL.取字串("SELECT DocPath FROM Doc", "Get Path"));
 
             // The order matters: 解縱行為插入字串 runs on the target structure before the next two lines
             // read NVar.plColumnName and NVar.psInsertColumnList.
@@ -148,9 +166,12 @@
             NConvert.解縱行為插入字串(dtTo);
             // The source path holds backslashes, which must pass through the generated VALUES
             // string unchanged, as the last assert checks.
-            string sValues = NConvert.解資料庫表為插入字串(NSQL.讀數據行("SELECT * FROM Doc", "Read Doc"), NVar.plColumnName, dtTo);
+            DataRow rowFrom = NSQL.讀數據行("SELECT * FROM Doc", "Read Doc");
+            Assert.NotNull(rowFrom);
+            string sValues = NConvert.解資料庫表為插入字串(rowFrom, NVar.plColumnName, dtTo);
             NSQL.寫("INSERT INTO DocCopy " + NVar.psInsertColumnList + " VALUES " + sValues, "Copy Doc");
             Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE);
+            Assert.Equal(1, NSQL.取算整數("SELECT count(*) FROM DocCopy", "Count Docs"));
             Assert.Equal(@"C:\Eagle\Doc.pdf", NSQL.取字串("SELECT DocPath FROM DocCopy", "Get Path"));
         }
 
@@ -167,9 +188,17 @@
             Assert.StartsWith("Add Nothing: ", NVar.ERROR_MESSAGE);
             // On failure the given fallback comes back: 201 from 取算整數, true from 查有無 and an empty
             // table from 選數據表.
+            // After each call the message must carry that call's own label, so a failure left
+            // behind by the call before cannot pass for this one.
             Assert.Equal(201, NSQL.取算整數("SELECT x FROM NoSuchTable", "Get", 201, NEnum.POP.NONE));
+            Assert.False(NVar.SUCCESS);
+            Assert.StartsWith("Get: ", NVar.ERROR_MESSAGE);
             Assert.True(NSQL.查有無(" x FROM NoSuchTable", "Check", true));
+            Assert.False(NVar.SUCCESS);
+            Assert.StartsWith("Check: ", NVar.ERROR_MESSAGE);
             Assert.Empty(NSQL.選數據表("SELECT x FROM NoSuchTable", "Select").Rows);
+            Assert.False(NVar.SUCCESS);
+            Assert.StartsWith("Select: ", NVar.ERROR_MESSAGE);
             // With POP.THROW_EX the failure surfaces as an exception instead of a fallback value.
             Assert.ThrowsAny<Exception>(() => NSQL.取字串("SELECT x FROM NoSuchTable", "Get", "", NEnum.POP.THROW_EX));
         }
